Slow wheel and trackpad scrolling over the graph is lost. The fractional part of every vertical delta is thrown away, so a run of events of 0.7 reaches the model as a run of zeros, and 1.7 always counts as 1. Small movements should add up, so that the model receives a whole step as soon as enough movement has built up, and no wheel input at all while there is no whole step to report. Unfinished movement must not carry over when the direction reverses, when the pointer leaves the canvas, or when scrolling happens over a popup.

ScrollWheel builds its input with (int) theEvent.DeltaY. That cast truncates toward zero, and nothing remembers what was cut off. The comment above the method admits as much: a delta of 0.7 is sent as 0. A wheel with coarse clicks probably never shows the problem, but a device that reports small deltas does, because each event is judged on its own and each one can round down to nothing.

The loss has two forms. Below one step the movement disappears completely, however long the user keeps going. Above one step it is merely short: two events of 1.7 amount to 3.4, yet the model is told 1 and 1. In the first form the model still gets a WheelScrollEvent each time, carrying a delta of 0, which announces a scroll without any amount or direction. How the command treats a zero is something I still have to check, but I see no useful meaning it could have.

The delta parameter of CreateMouseInput is an Int32, so a fraction cannot pass through to the model as things stand. Widening it would mean changing MouseInput and whatever reads it, which goes far beyond this view. Rounding instead of truncating would only move the threshold: 0.7 would become 1 on every event and overshoot, while 0.4 would still vanish. Sending at least 1 for any movement would make fine scrolling far too fast. Keeping the leftover in the view and paying it out in whole steps leaves the input type alone and keeps the total right.

So I add a Double field, _wheelRemainder, and a small method, TakeWholeWheelSteps, that adds the new delta, takes off the whole part, stores the rest and returns the whole part. Truncation toward zero remains the correct rule inside it, since it behaves the same way for scrolling up and down and leaves a remainder with the same sign as the movement. ScrollWheel then returns early when the result is 0, and otherwise sends one input exactly as it does now, with the whole steps as the delta.

With three events of 0.7, the present code sends 0, 0 and 0. With the remainder kept, the first event sends nothing and leaves 0.7. The second brings the sum to 1.4, sends 1 and leaves about 0.4. The third brings it to about 1.1 and sends 1 again. With two events of 1.7, the present code sends 1 and 1, whereas the new code sends 1 and then 2, leaving about 0.4. Whole deltas that arrive with no remainder stored go through unchanged, so a device that only reports whole numbers produces the same nonzero inputs as before.

Reversal is the case that a plain running sum gets wrong. If 0.7 is left over from scrolling one way and the next event is -1, the sum is -0.3 and the user's full step back would be swallowed. I therefore clear the remainder when its sign is opposite to that of the new delta, which makes the same event send -1. A delta of exactly 0 has no direction, so the product test lets it through without clearing anything, and it adds nothing either.

The remainder also has to be tied to the canvas. Over a popup the wheel is dropped today, and I keep that, but I clear the remainder there as well so that movement from before the popup does not complete a step after it. MouseExited clears it too, and it does so ahead of the _zoomHover check: that check exists to hold back the Leave input and the cursor change, whereas the wheel movement on the canvas has ended either way.

I do not add a timeout. A leftover can therefore survive a pause while the pointer rests on the canvas, but it is always less than one step, so at worst the next step in the same direction arrives a little early. A timer or timestamp comparison would need an arbitrary limit and could bring the original fault back for somebody who scrolls very slowly.

Sums of binary fractions are not exact, so ten events of 0.1 can land just under 1 and the step then comes with the eleventh. Nothing is lost in that case, since the near-complete step stays stored, and I prefer that to a tolerance that would need its own correction.

A test should pin down the 0.7 and 1.7 sequences, the reversal from 0.7 to -1, a zero delta sending nothing, and the clearing after MouseExited and over a popup. An existing test builds the view directly, gives it a size with SetFrameSize and sends it a MouseUp; the constructor signature stays as it is and neither call goes through the wheel path. The comments on ScrollWheel and MouseExited change along with the behaviour they describe.

@@ -6,6 +6,8 @@
  * the scale factors. Input points are turned into graph pixels by flipping Y to a top-left origin
  * and multiplying by ScaleFactorX and ScaleFactorY; UpdateTooltipPosition runs that mapping in
  * reverse. Subscriptions and child views go into one CompositeDisposable, which Dispose releases.
+ * Wheel movement is sent to the model in whole steps; a part step is kept until later events
+ * complete it.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,12 @@
         /// moves it.
         /// </summary>
         private Boolean _initialised;
+        /// <summary>
+        /// Wheel movement not yet sent to the model, always less than one step in either direction;
+        /// cleared when the direction reverses, when the pointer leaves and when the wheel turns
+        /// over a popup.
+        /// </summary>
+        private Double _wheelRemainder;
         private readonly GraphViewModel _viewModel;
 
         /// <summary>
@@ -481,10 +489,13 @@
         }
 
         /// <summary>
-        /// Sends a Leave input and restores the arrow cursor.
+        /// Drops any unfinished wheel movement, then, unless the zoom overview is hovered, sends a
+        /// Leave input and restores the arrow cursor.
         /// </summary>
         public override void MouseExited(NSEvent theEvent)
         {
+            _wheelRemainder = 0;
+
             if (_zoomHover) return;
             OnMouseExited(new CGPoint(-28, -28));
             CursorManager.ApplyCursor(Cursors.Arrow);
@@ -530,16 +541,26 @@
         }
 
         /// <summary>
-        /// Over a popup the wheel is dropped, not forwarded. DeltaY is truncated, so a delta of 0.7
-        /// is sent as 0.
+        /// Over a popup the wheel is dropped, not forwarded, and so is any part step left from
+        /// before. Elsewhere the deltas add up and the model gets an input only when there is a
+        /// whole step to report: three events of 0.7 send nothing, then 1, then 1.
         /// </summary>
         public override void ScrollWheel(NSEvent theEvent)
         {
             var view = HitTestSubview(theEvent.LocationInWindow, theEvent.Window.ContentView);
-         
-            if (view != null) return;
-            
-            var input = CreateMouseInput(MouseButtons.None, theEvent.LocationInWindow, (int) theEvent.DeltaY);      
+
+            if (view != null)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            var steps = TakeWholeWheelSteps(theEvent.DeltaY);
+
+            // Not enough movement yet; the part step stays in _wheelRemainder.
+            if (steps == 0) return;
+
+            var input = CreateMouseInput(MouseButtons.None, theEvent.LocationInWindow, steps);
             _viewModel?.WheelScrollEvent.Execute(input);
         }
 
@@ -568,6 +589,27 @@
 
             var input = new MouseInput(new Point((int) loc.X, (int) loc.Y), MouseButtons.Move, 0);
             _viewModel.MoveEvent.Execute(input);
+        }
+
+        /// <summary>
+        /// Adds the delta to the unsent movement and returns the whole steps in it, keeping the
+        /// rest. Example: 1.7 returns 1 and keeps 0.7; another 1.7 then returns 2.
+        /// </summary>
+        private Int32 TakeWholeWheelSteps(Double delta)
+        {
+            // A leftover from the opposite direction would swallow part of the new movement: 0.7
+            // followed by -1 has to give -1, not 0.
+            if (_wheelRemainder * delta < 0)
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta;
+
+            // The cast truncates toward zero, so the rest keeps the sign of the movement.
+            var steps = (Int32) _wheelRemainder;
+            _wheelRemainder -= steps;
+            return steps;
         }
 
         private MouseInput CreateMouseInput(MouseButtons buttons, CGPoint location, Int32 delta = 0)
